The tree list always applies its own rules when a node's index is set or a node is moved to a new parent. A level-1 index request is lowered by one. Moves to a level-0 parent, to the current parent, or of a node with no previous sibling are refused. Children are re-attached under the old neighbour. Forms that just want the standard DevExpress placement have no clean way to get it and must work around these methods. Add a designer-visible option that turns these rules off for a given tree. It should be on by default so existing screens keep working exactly as they do now.

Both SetNodeIndex and MoveNode are declared with `new`, so every call made through a cxTreeList reference, including calls made inside the class, goes through the extended placement logic. SetNodeIndex ignores negative indexes. It leaves a first sibling alone when asked for index 0. For any node below the root it lowers a positive index by one, and when that gives 0 it first hands the node to the custom MoveNode with its own parent. MoveNode sends a null parent straight to the base. For any other parent it refuses a node without a previous sibling, a level-0 target, or the current parent. After the base move it re-places the node relative to an anchor, then recursively moves every child under that anchor.

These rules make sense for the screens that move rows up and down inside a priced hierarchy. The derived plus control and the node-operations part of this class depend on them, and they call MoveNode and SetNodeIndex directly. The rules are wired in unconditionally, though. A plain tree that wants ordinary behaviour, such as putting a node at index 3 among its siblings or re-parenting it under a top-level node, cannot ask for it. Its only escape is to cast itself to TreeList so that the hidden base methods are chosen. That is easy to forget and invisible in the designer.

I want a per-instance switch, exposed as a normal property with a designer category and description. When it is off, both methods pass straight to the base implementation. The cast trick shows that the class itself hints at another approach: make the methods virtual or add separately named plain variants. Renaming or splitting would make every existing caller choose between the two. A property defaulting to true leaves every existing call site, and every derived class, compiling and behaving the same. Only a form that explicitly turns it off sees a difference. I mark the property with DefaultValue(true) so the designer does not serialize it for existing forms, which keeps the generated InitializeComponent code unchanged. That needs System.ComponentModel, which the file does not import yet; it only imports the Design sub-namespaces.

In SetNodeIndex the bypass has to come before the existing guards, not after them. Those guards, the "first sibling at 0" early return and the negative-index return, belong to the extended behaviour. With the option off, the index goes to base.SetNodeIndex untouched, and the base decides what to do with it. For example, take a level-1 node and a request for index 3. Today base.SetNodeIndex receives 2. With the option off it receives 3. A request for index 0 on a level-1 node that has a previous sibling today triggers the custom MoveNode with the node's own parent before the base call. With the option off, only the base call happens.

In MoveNode I fold the check into the existing null-parent branch, because both cases mean "let the base do it and return its result". Take a node that has a previous sibling and is moved to a level-0 parent, where the level gap is not more than one. Today it returns false and nothing moves. With the option off it returns whatever base.MoveNode returns, normally true, and the node lands under that parent with its children kept beneath it. The recursive child moves and the anchor re-indexing only run when the option is on. So the comments describing those steps stay true as written, and I only reword the summary and the SetNodeIndex comment to say the rules apply while the option is enabled.

There is one subtle interaction. The extended SetNodeIndex calls this.MoveNode internally, and the extended MoveNode calls itself for children. Both read the same property. Flipping it in the middle of a move is not something any caller does. So a tree either behaves wholly in the extended way or wholly in the plain way, and no mixed path can arise.

The option is deliberately not split into separate switches for indexing and re-parenting. SetNodeIndex calls MoveNode, so turning off one while keeping the other would produce combinations nobody has reasoned about. The refusals in MoveNode are stated in terms of the same sibling and level rules that SetNodeIndex assumes.

Some callers depend on the current results. The node-operations code checks the boolean returned by MoveNode, and the plus control both calls MoveNode and computes indexes with ObtainNodeIndex before calling SetNodeIndex. With the default of true, none of their inputs or results change. Those controls never set the new property, so they keep the extended rules.

A test should pin down both modes on a small two-level tree. With the default, a level-1 SetNodeIndex to 3 ends at sibling position 2, and MoveNode to a level-0 parent returns false and leaves the node in place. With the option off, the same SetNodeIndex ends at position 3, and the same MoveNode returns true with the node now under the top-level parent. A third check should confirm that a null parent behaves identically in both modes, since that branch already went to the base.

@@ -11,6 +11,7 @@
 #if SECOND_COPY
 using RaldaZa.UIControl.Utils;
 #endif
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.ComponentModel.Design.Serialization;
@@ -114,6 +115,20 @@
             get { return _RepositoryItemCellCheckEditBar; }
         }
 
+        bool _ExtendedNodeMoving = true;
+        /// <summary>
+        /// 是否启用扩展的节点移动规则.
+        /// 为 false 时 SetNodeIndex 与 MoveNode 直接使用 TreeList 的默认行为.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("是否启用扩展的节点移动规则. 关闭后 SetNodeIndex 与 MoveNode 使用 TreeList 的默认行为.")]
+        public bool ExtendedNodeMoving
+        {
+            get { return _ExtendedNodeMoving; }
+            set { _ExtendedNodeMoving = value; }
+        }
+
 #if SECOND_COPY
         #region RepositorysExByString 区间描述输入框
 
@@ -255,10 +270,20 @@
 
         #region 移动指定的结点 - 拓展
 
+        /// <summary>
+        /// With ExtendedNodeMoving off, the index is passed unchanged to the base TreeList.
+        /// Otherwise the extended rules below apply.
+        /// </summary>
         public new void SetNodeIndex(TreeListNode node, int index)
         {
-            // A node that is already first among its siblings is left alone when asked for index
-            // 0, and negative indexes are ignored.
+            if (!this.ExtendedNodeMoving)
+            {
+                base.SetNodeIndex(node, index);
+                return;
+            }
+
+            // With the extended rules on, a node that is already first among its siblings is left
+            // alone when asked for index 0, and negative indexes are ignored.
             if (node.PrevNode == null && index == 0)
                 return;
 
@@ -284,13 +309,13 @@
         }
 
         /// <summary>
-        /// A null parent goes straight to the base move. For any other parent, a node with no
-        /// previous sibling is refused, and so is a move to a level-0 parent or to the node's
-        /// current parent.
+        /// A null parent, or ExtendedNodeMoving being off, goes straight to the base move. For any
+        /// other parent while the extended rules are on, a node with no previous sibling is
+        /// refused, and so is a move to a level-0 parent or to the node's current parent.
         /// </summary>
         public new bool MoveNode(TreeListNode node, TreeListNode newParent)
         {
-            if (newParent == null)
+            if (newParent == null || !this.ExtendedNodeMoving)
                 return base.MoveNode(node, newParent);
 
             if (node.PrevNode == null)
